The voice sphere trusts the numbers it is given. `Voz` is documented as 0..1 but is stored as is. `energy` is never limited. A NaN or infinite `t` is used directly. A single NaN reading from the voice meter poisons the smoothed level for good, and the sphere stops drawing sensibly until the app restarts. Values above 1 make the sphere swell past the buffer edge and overbrighten. Bad inputs should be contained: voice and energy held to 0..1, NaN treated as silence, and a bad frame time unable to break later frames.

The level that drives the whole sphere is `_nivel`, eased each call by `_nivel += (alvo - _nivel) * 0.12f`. Its target `alvo` comes from `MathF.Max(Voz, 0.35f)` while `Falando` is set. Otherwise it comes from `respira * (0.6f + 0.4f * energy)`, where `respira` is built from sines of `t`. None of these inputs is checked. `Voz` is a plain auto-property, `energy` goes straight into the product, and `t` goes straight into the sines.

The worst case is NaN, because the easing step has memory. In .NET, `MathF.Max` returns NaN when either argument is NaN. So a speaking frame with `Voz = NaN` gives `alvo = NaN`, and then `_nivel` becomes NaN. After that `alvo - _nivel` is NaN on every later call, whatever the target is, so the level can never recover. Voice levels are typically RMS or peak values from an audio meter, and an empty buffer there can easily yield 0/0. On the caller side, the sphere is fed `VozIa.Nivel` every frame, so one such value is enough.

Once `_nivel` is NaN, the damage reaches every point. The radius `r` is NaN, so `x` and `y` handed to `Ponto` are NaN, and so is `alpha` through `(0.95f + 0.35f * _nivel)`. Inside `Ponto`, `(int)x` on a NaN has no defined result in C#. If the loops run at all, `Math.Clamp(raio + 0.5f - d, 0f, 1f)` with a NaN `d` returns NaN. The guard `if (a <= 0) continue;` is false for NaN, so NaN is added into `_accum`. The final pass then does `(byte)Math.Min(255f, NaN)`, another undefined conversion. The sphere turns into garbage or vanishes, permanently.

`t` has the same trap on the idle path. A NaN `t` makes `respira` NaN, which makes `alvo` NaN, which locks `_nivel`. It also makes `ang` NaN for that frame. Unlike the rotation, the level never heals even when `t` is valid again.

Out-of-range finite values are a softer problem but still visible. Take `Voz = 2.5` while speaking at size 640. The level eases toward 2.5, so `r` approaches 640 × (0.300 + 0.050 × 2.5) = 272 px, before the ±1.2% wobble. The per-point ripple factor reaches 1 + 0.14 × 2.5 = 1.35, so with `_alt` up to 1.08 a point can sit about 272 × 1.458 ≈ 397 px from the centre. The buffer's half-width is only 320, so whole patches are clipped away. The alpha multiplier becomes 0.95 + 0.35 × 2.5 = 1.825, which saturates the colours. Under the same limits with `Voz = 1`, `r` is 640 × 0.35 = 224 ± about 8 px. Points then reach at most about 224 × 1.08 × 1.14 ≈ 276 px, which fits. This matches the existing comment that size 200 at level 1 gives about 70 px. A large negative `energy` has the opposite effect. It drives `alvo` below zero, `_nivel` follows, and the alpha multiplier can go negative, so every disc is skipped and the sphere disappears.

The fix belongs at the inputs, not at the output. I could clamp `_accum` or `_nivel` after the fact. But clamping `_nivel` alone would still let one NaN through, since `Math.Clamp` passes NaN straight back. A check on the final pixels would hide the symptom while the state stays broken. If the three inputs are sane, then `alvo` is always a finite number in 0..1, and `_nivel`, starting at 0 and easing toward it, stays in 0..1 by construction.

For `Voz` I turn the auto-property into one with a private backing field and a setter that clamps. Doing it in the setter rather than in `Render` means anyone reading `Voz` back sees the value actually used. The caller assigns `esfera.Voz = VozIa.Nivel` and does not depend on reading back anything odd, so its behaviour only changes for values that were broken anyway. The getter and setter keep their names and types, so existing code compiles unchanged. The one visible difference is that a stored value now reads back clamped.

The clamping rule is a small private helper. NaN maps to 0, and everything else goes through `Math.Clamp(v, 0f, 1f)`. So +∞ becomes 1 and −∞ becomes 0, which reads naturally as "maximum" and "silence". Mapping all non-finite values to 0 would turn an infinite peak into silence, which is less faithful. NaN as silence is the right default: while speaking, a silent `Voz` still yields the existing floor of 0.35 from `MathF.Max`. `energy` goes through the same helper at the top of `Render`, so `energy` 0 still gives 60% of `respira` and anything at or above 1 gives all of it. I update the comment on `alvo` to say so.

For `t` I keep the last finite value in a new field and reuse it when a non-finite one arrives. Falling back to 0 would snap the rotation and breathing back to their start. Reusing the last instant just holds the frame still. The field starts at 0, so a very first call with NaN behaves like `t = 0`, which is a valid frame.

I also guard `Ponto` itself. Even with clean inputs, a finite but huge `t` can overflow `t * freq` to infinity and make a single frame's `alt` NaN. This does not touch `_nivel`, because the level does not depend on that product, but it would still push NaN into the accumulator for that frame. The guard returns early when `raio` is not finite, or when `alpha` is not greater than 0 (written as `!(alpha > 0f)` so NaN is caught too). It also returns when `x` or `y` lies outside `-(raio + 1)` to `_size + raio + 1`; that test is written the same NaN-catching way. A centre that far out cannot reach any pixel: the nearest pixel centre would be more than `raio + 1.5` away, while coverage ends at `raio + 0.5`. So the early return drops nothing that was visible before. The alpha check is equally harmless, since with `alpha <= 0` every `a` was already `<= 0` and skipped. What it adds is that `(int)x` and `ext` are only ever computed from values that convert reliably.

I leave the unused `signal` parameter, the colour handling and the final BGRA pass alone. They are not part of this problem, and after the guards the accumulator can no longer hold NaN. I also mend the header comment so it says Voz and energy are held to 0..1. The remaining comments still hold: the 12% easing step, the 0.35 floor and the level-1 radius are unchanged.

A test should pin the stickiness first. Render a few frames with `Falando = true` and `Voz = float.NaN`, then set `Voz = 0.5f` and render more frames. Every byte of `Pixels` must be well defined, and the sphere must be visible again: some alpha byte non-zero, the centre region lit. It should also check that `Voz = 5f` reads back as 1 and `Voz = float.NaN` reads back as 0. Another case should show that `Render(float.NaN, 0.5f)` after `Render(1f, 0.5f)` produces the same pixels as rendering at `t = 1` twice in a row from the same state, minus the easing step. It is simpler to assert that no alpha byte changes wildly and that the next finite `t` renders normally. A final check with `energy = -10f` should confirm the idle sphere still draws, since the level is held at the 60% floor instead of going negative.

@@ -2,8 +2,10 @@
  * Draws a glowing sphere of points into a square BGRA byte buffer on the CPU, one frame per Render
  * call. The constructor lays the points out once over a unit sphere. Each Render clears a float
  * RGB accumulator and reloads colors when the static Cor setting changes. It then eases a level
- * toward a target set by Falando, Voz or energy, rotates and tilts every point, and adds it
- * through Ponto. A last pass clamps the accumulator into Pixels. The palette name is kept in a
+ * toward a target set by Falando, Voz or energy (the last two held to 0..1, NaN counting as 0),
+ * rotates and tilts every point, and adds it through Ponto. A non-finite time reuses the last
+ * valid one, so no single bad input can leave the level stuck at NaN. A last pass clamps the
+ * accumulator into Pixels. The palette name is kept in a
  * text file under the local application data folder and read lazily.
  */
 using System;
@@ -31,6 +33,15 @@
     /// </summary>
     private float[] C1 = Rgb(0xE0F2FE), C2 = Rgb(0x7DD3FC);
     private float _nivel;              // nivel de voz suavizado (0..1)
+    /// <summary>
+    /// Last finite t passed to Render; reused when a NaN or infinite t arrives so the breathing
+    /// and the smoothed level never turn NaN.
+    /// </summary>
+    private float _ultimoT;
+    /// <summary>
+    /// Backing value of Voz, always in 0..1.
+    /// </summary>
+    private float _voz;
     /// <summary>
     /// Cor never returns an empty string, so this empty start makes the first Render load the
     /// palette.
@@ -99,10 +110,24 @@
     private static float[] Rgb(uint c) => new[] { ((c >> 16) & 0xFF) / 255f, ((c >> 8) & 0xFF) / 255f, (c & 0xFF) / 255f };
 
     /// <summary>
+    /// Holds a level to 0..1: NaN becomes 0, +infinity 1 and -infinity 0. Math.Clamp alone would
+    /// pass NaN through, and one NaN in the easing keeps _nivel NaN forever.
+    /// </summary>
+    private static float Limita01(float v) => float.IsNaN(v) ? 0f : Math.Clamp(v, 0f, 1f);
+
+    /// <summary>
     /// Additive splat of one antialiased disc; mix blends C1 to C2 by point height.
     /// </summary>
     private void Ponto(float x, float y, float alpha, float raio, float mix)
     {
+        // A centre or radius that is NaN, infinite or far outside the buffer cannot be cast to int
+        // reliably, and such a disc could not touch any pixel anyway: beyond raio+1 from the edge
+        // the nearest pixel centre is more than raio+0.5 away. A disc with no positive alpha adds
+        // nothing. The negated comparisons also catch NaN.
+        float margem = raio + 1f;
+        if (!float.IsFinite(raio) || !(alpha > 0f)
+            || !(x >= -margem && x <= _size + margem)
+            || !(y >= -margem && y <= _size + margem)) return;
         float r1 = C1[0] + (C2[0] - C1[0]) * mix;
         float g1 = C1[1] + (C2[1] - C1[1]) * mix;
         float b1 = C1[2] + (C2[2] - C1[2]) * mix;
@@ -134,7 +159,11 @@
     public int Size => _size;
     public byte[] Pixels { get; }
     /// <summary>Nivel de voz 0..1 usado enquanto a IA fala.</summary>
-    public float Voz { get; set; }
+    /// <remarks>
+    /// Values outside 0..1 are clamped and NaN counts as silence, so a bad reading from the audio
+    /// meter can neither swell the sphere past the buffer nor leave the smoothed level stuck.
+    /// </remarks>
+    public float Voz { get => _voz; set => _voz = Limita01(value); }
     /// <summary>Quando true, a esfera reage intensamente ao <see cref="Voz"/> (efeito da IA falando).</summary>
     public bool Falando { get; set; }
 
@@ -142,6 +171,10 @@
     {
         // Ponto only adds, so the accumulator must start each frame at zero.
         Array.Clear(_accum);
+        // A NaN or infinite t would make respira, and through the easing _nivel, NaN for good, so
+        // the last valid instant is reused; energy is held to 0..1 like Voz.
+        if (float.IsFinite(t)) _ultimoT = t; else t = _ultimoT;
+        energy = Limita01(energy);
         if (_corUsada != Cor)
         {
             _corUsada = Cor;
@@ -151,7 +184,8 @@
         // Quando a IA esta falando o brilho acompanha a voz; caso contrario respira calmo.
         float respira = 0.55f + 0.25f * MathF.Sin(t * 1.7f) * MathF.Sin(t * 0.9f + 1.3f);
         // While speaking the target is Voz but at least 0.35; otherwise it is breathing scaled by
-        // energy, so energy 0 gives 60% of respira.
+        // energy, so energy 0 (or below) gives 60% of respira and energy 1 (or above) all of it.
+        // Both inputs are already in 0..1, so alvo and the eased _nivel stay in 0..1.
         float alvo = Falando ? MathF.Max(Voz, 0.35f) : respira * (0.6f + 0.4f * energy);
         // Closes 12% of the remaining gap per call, so a jump from 0 to 1 reaches about 0.72 after
         // 10 calls.
